The statistics (Amar) page can only ever be opened for the current Persian year. There is no way to look back at an earlier year, such as last year's figures. A footer or list button should be able to open the same page for a chosen year, with the same waiting screen and footer state.

Open_CanvasAmar shows CanvasWaitForAmar, tints the footer and moves UnderLine under IconAmar, and hides the other canvases. It then starts the wait coroutine. After 0.35 seconds, wait activates CanvasAmar and calls GetAmar.SetAmar(YearFarsi()). The year is fixed inside the coroutine, so nothing outside can ask for a different one. The only way to see another year would be to call GetAmar directly, and that would bypass the waiting canvas and the footer handling.

I will move the body of Open_CanvasAmar into a public method that takes the year and passes it to wait. Open_CanvasAmar stays parameterless and forwards YearFarsi(), so existing button bindings and the test that clicks Open_CanvasAmar by name keep working. I am not overloading Open_CanvasAmar with an int version. Two methods with the same name would make name-based lookups ambiguous and would be awkward to pick in a button's OnClick list, so the new method gets its own name.

A Unity button bound to an int method sends 0 if nobody fills in the value. For that reason, any year of 0 or less falls back to the current Persian year instead of asking GetAmar for a year that makes no sense. Larger values are passed through unchanged. There is one small shift in behaviour: the current year is now read when the page is requested, not 0.35 seconds later. That only matters in the instant around Nowruz. I am leaving the existing coroutine behaviour alone: a second request still does not stop a pending one. The comment stating that stays true.

Here are some examples on a day in Persian year 1403. Today, Open_CanvasAmar ends with SetAmar(1403), and it still does. Open_CanvasAmarForYear(1402) ends with SetAmar(1402) after the same 0.35-second wait, with IconAmar tinted colors[1]. Open_CanvasAmarForYear(0) ends with SetAmar(1403). A test should check that CanvasAmar is active after half a second for an explicit year. It should also check that the underline sits under IconAmar exactly as with the parameterless call.

@@ -91,6 +91,16 @@
 
     public void Open_CanvasAmar()
     {
+        Open_CanvasAmarForYear(YearFarsi());
+    }
+    /// <summary>
+    /// Opens the Amar page like Open_CanvasAmar but for the given Persian-calendar year, for
+    /// example to look back at last year's figures. A year of 0 or less means the current year.
+    /// </summary>
+    public void Open_CanvasAmarForYear(int year)
+    {
+        if (year <= 0)
+            year = YearFarsi();
         // Shown at once while the real page waits for the delay in wait; no coroutine is stopped
         // here.
         CanvasWaitForAmar.SetActive(true);
@@ -107,19 +117,19 @@
         CanvasShowFactor.SetActive(false);
         CanvasMain.SetActive(false);
 
-        StartCoroutine(wait());
+        StartCoroutine(wait(year));
 
     }
     /// <summary>
-    /// Runs 0.35 seconds after Open_CanvasAmar, then shows the Amar canvas and passes the current
-    /// Persian-calendar year to GetAmar.SetAmar.
+    /// Runs 0.35 seconds after Open_CanvasAmarForYear, then shows the Amar canvas and passes the
+    /// requested Persian-calendar year to GetAmar.SetAmar.
     /// </summary>
-    IEnumerator wait()
+    IEnumerator wait(int year)
     {
         yield return new WaitForSeconds(0.35f);
         
         CanvasAmar.SetActive(true);
-        FindObjectOfType<GetAmar>().SetAmar(YearFarsi());
+        FindObjectOfType<GetAmar>().SetAmar(year);
 
     }
     public void Open_CanvasMain()
